Canceling a save, or hitting an error during one, currently destroys whatever configuration was already stored at the chosen path. The file is overwritten as soon as saving starts, and a canceled run leaves only part of the device's settings there and still reports "Successful". Someone reusing that file later cannot tell that it is incomplete.

A canceled or failed save should leave an existing file at the chosen path as it was, and create none there if none existed. A canceled save should say that it was canceled and that nothing was saved. A completed save should behave as it does today.

Save hands _configurationFile straight to XmlWriter.Create, and that call creates or overwrites the file. From that moment the earlier content at the path is gone, before a single setting has come back from the device. Everything that goes wrong afterwards, whether the user cancels or an exception is thrown, goes wrong on top of a file that has already been emptied.

The cancel path makes this worse, because it is indistinguishable from success. Cancel only sets a flag, Save stops adding groups when it next reads it, and control still arrives at the root end element. From there the code flushes, sets SaveGlowState to Success and shows "Successful" without looking at the flag. The result is well-formed XML holding only the groups written before the cancel, so nothing in the message warns the user. The error path at least shows the exception text, but whatever was written by then stays in the file.

Changing only the message would be the smallest step, yet it would merely announce that the old configuration is lost. Deleting the target on cancel is no better, since the old content disappears all the same. Building the whole document in memory and writing it at the end would protect against a cancel, but an error during that final write could still leave a truncated target. I prefer to write to a temporary file and put it at the chosen path only once it is complete. The existing writer calls for the setting groups then need no change, as they do not care which file is behind the writer.

The temporary file goes in the same folder as the target, named after it with a random suffix. The system temp folder may be on another volume, and File.Replace does not work across volumes. A random suffix also avoids overwriting some neighbouring file that happens to have a fixed name I picked, and keeps two runs on the same target from sharing one temporary file. I copy the target path into a local before the try, because ConfigurationFile has a public setter and the path is now needed at the end of the run as well as at the start.

Take an existing a.xml and a cancel halfway through. Today a.xml is overwritten at the start, ends up with the first few groups, and the dialog says "Successful". With the new lines the partial output goes to a.xml plus a random suffix, that file is deleted after the writer closes, a.xml keeps its content, and the dialog says "Canceled, no configuration was saved". Now take b.xml, which does not exist yet, and a run that completes. Today the writer creates it directly; afterwards the finished temporary file is moved to b.xml and the message is still "Successful".

The order at the end has to change for this to work. At present the success message is awaited inside the using block, so the file stays open while the message is up. An open file cannot safely be moved or deleted, so the decision and both messages move below the using block, still inside the try. File.Replace requires a target that exists, which is why a first save uses File.Move instead. If either call throws, for instance because the target is read-only, the existing catch reports it like any other failure.

Cleanup needs care in the catch. Save is async void, so an exception raised while handling another one would escape with nobody to observe it. File.Delete is quiet about a missing file but throws when the folder itself does not exist, and a mistyped folder is exactly a case where creating the writer fails first. The deletion therefore swallows its own exceptions. The worst outcome is a stray temporary file, which is milder than losing the original error message.

A cancel pressed while the very last query is awaited also discards the result, even though the document might be complete by then. I think that is right: the user asked to stop, and the flag is checked once, immediately before the file is put in place. SaveGlowState is no longer set to Success on a canceled run and simply keeps its earlier value, since Cancel already gives its own button feedback through CancelGlowState.

One cost is that the user now needs permission to create files in the folder, not just to write to the one file. That seems acceptable for a file chosen in a dialog. The main window obtains this view model through IoC.Get, and neither the constructor nor any public member changes, so that call keeps working. Several comments describe the old behaviour and have to be corrected along with the code.

Tests should pin down the file system outcome. With an existing target, a canceled run and a run whose query throws must both leave its bytes unchanged and no extra file in the folder. With no target, the same two runs must leave nothing there. A completed run must produce the document in both situations and show "Successful", and a path in a missing folder must end in the error message rather than an unhandled exception.

@@ -1,15 +1,17 @@
 /*
  * Reads a device's configuration over the relay held by GlobalRelay and writes it to an XML file
- * chosen in a dialog. Save opens an XmlWriter on ConfigurationFile, writes a root element, then
+ * chosen in a dialog. Save opens an XmlWriter on a temporary file, writes a root element, then
  * queries the device one setting group at a time. Each group is written only when its reply is
  * non-null, has no error code, did not time out and carries a NoError result flag; any other reply
  * drops the group without a message. SavingIsBusy and SavingIsCanceled drive CanSave and
  * CanCancel. Cancel only sets a flag that Save reads between groups and at loop heads, so a
- * canceled run still closes its open elements and ends like a normal save.
+ * canceled run still closes its open elements. Only a completed run puts the temporary file at
+ * ConfigurationFile; a canceled or failed one deletes it.
  */
 using MahApps.Metro.Controls.Dialogs;
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Xml;
 using System.Windows;
 using System.Windows.Media;
@@ -108,7 +110,7 @@
         }
 
         /// <summary>
-        /// Path handed to XmlWriter.Create in Save. A change refreshes CanSave, which needs a path
+        /// Path where a completed Save puts its file. A change refreshes CanSave, which needs a path
         /// that is not empty or whitespace.
         /// </summary>
         private string _configurationFile;
@@ -212,13 +214,18 @@
             // state.
             int resultCode = 0;
 
+            // The target is fixed for the whole run. The temporary file sits in the same folder and
+            // so on the same volume, which File.Replace needs.
+            string configurationFile = _configurationFile;
+            string temporaryFile = $"{configurationFile}.{Path.GetRandomFileName()}";
+
             try
             {
-                // Creating the writer from a path creates or overwrites the file. The async writer
+                // Creating the writer from a path creates the temporary file. The async writer
                 // calls below need settings with async enabled, otherwise they throw and the catch
                 // reports the error. The using block disposes the writer on success and on
                 // exceptions alike.
-                using (XmlWriter writer = XmlWriter.Create(_configurationFile, App.XmlWriterSettings))
+                using (XmlWriter writer = XmlWriter.Create(temporaryFile, App.XmlWriterSettings))
                 {
                     // Root element, closed after every group, cancelled or not.
                     await writer.WriteStartElementAsync(null, GlobalStrings.RTLSConfiguration, null);
@@ -508,26 +515,40 @@
                         await writer.WriteEndElementAsync();
                     }
 
-                    // Closes the root. This line is reached after a cancel too, so a canceled run
-                    // leaves a well-formed file that holds only the groups written before the
-                    // cancel.
+                    // Closes the root. This line is reached after a cancel too.
                     await writer.WriteEndElementAsync();
-                    // Pushes buffered output to the file before the message is shown. The file
-                    // itself is closed when the using block ends.
+                    // Pushes buffered output to the file. The file itself is closed when the using
+                    // block ends.
                     await writer.FlushAsync();
-
-                    // Set on every run that gets here, including a canceled one.
+                }
+
+                // The writer is closed here, so the temporary file can be moved or deleted.
+                if (_savingIsCanceled)
+                {
+                    DeleteTemporaryFile(temporaryFile);
+                    await _dialogCoordinator.ShowMessageAsync(this, "Save configuration to file", "Canceled, no configuration was saved");
+                }
+                else
+                {
+                    // File.Replace needs an existing target, so a first save moves the file.
+                    if (File.Exists(configurationFile))
+                    {
+                        File.Replace(temporaryFile, configurationFile, null);
+                    }
+                    else
+                    {
+                        File.Move(temporaryFile, configurationFile);
+                    }
+
                     SaveGlowState = GlowBehavior.GlowState.Success;
-                    // Awaited inside the using block, so the writer and file stay open until this
-                    // call returns.
                     await _dialogCoordinator.ShowMessageAsync(this, "Save configuration to file", "Successful");
                 }
             }
             catch (Exception ex)
             {
-                // Catches errors from creating the file, from the writer and from any device query
-                // task. Whatever was written before the exception stays in the file when the
-                // writer is disposed.
+                // Catches errors from creating the file, from the writer, from any device query
+                // task and from putting the finished file in place.
+                DeleteTemporaryFile(temporaryFile);
                 await _dialogCoordinator.ShowMessageAsync(this, "Save configuration to file", $"Error: {ex.Message}");
                 resultCode = 1;
             }
@@ -546,7 +567,7 @@
 
         /// <summary>
         /// Cancel does not interrupt a query that is already awaited. Save notices the flag only at
-        /// its next check, so one more query or loop pass may still run and be written.
+        /// its next check, so one more query or loop pass may still run before the file is dropped.
         /// </summary>
         public void Cancel()
         {
@@ -555,5 +576,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the output of a canceled or failed Save.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (Exception)
+            {
+                // Save is async void and calls this from its catch, so an error must not escape.
+                // At worst the temporary file is left behind.
+            }
+        }
     }
 }
